A Post Int shipment whose weight or declared value field is empty goes out with zero there, even when every goods position has its own weight, value and currency. Amounts can also go out with no currency. Make the shipment consistent with its goods. A zero weight should become the positions' total. A declaration with neither value nor currency should become their total in their shared currency, and a value lacking only its currency should take that currency. A valued position without a currency should use the shipment's. Never total incomplete or mixed-currency goods, and never override what the fields state.

Today the shipment-level numbers and the goods positions are two unrelated sets of data. Waga, Miejsc and Wartosc are each read from one carrier field without an index, and the comment above them says outright that they are not summed from the positions. The positions are built near the end of GetList, assigned to list.Pozycje, and the list is returned at once. Nothing compares the two sets, so a total that reads as zero stays zero however complete the goods are.

Weight shows this most simply. Take a shipment whose weight field reads 0 and two positions weighing 1.2 and 0.8. Under the present lines list.Waga is 0 while the same object carries 2.0 of goods. With the new step it becomes 2.0. If the field reads 2.5, it stays 2.5 in both cases, because the operator may well have weighed the packaging too, and a stated figure has to win over a calculated one.

The declared value needs more care, because a zero there can be deliberate. I use the currency to tell the two cases apart. A zero value with a blank currency is a declaration nobody filled in, so it can be worked out. A zero value next to a stated currency looks like a decision, and I leave it alone. With value 0, a blank currency and positions of 40 EUR and 25 EUR, the present code gives 0 with no currency and the new code gives 65 EUR. With value 0 and EUR already stated, both give 0 EUR.

There is a third state: a value is given but its currency is not. An amount of 65 with no currency is close to meaningless, yet it passes straight through now. When all positions agree on EUR, I can complete it to 65 EUR without touching the amount. This is the same lookup as in the previous case, so one method can serve both and the only branch is whether the amount itself also needs filling.

The gap exists in the other direction as well. Each position reads its own currency by index, and a position worth 40 with a blank currency keeps it blank even if the shipment states USD. The shipment currency is already read by the time the positions are built, so I can hand it to GetListaTowarowa and use it there. I apply it only when the position has a nonzero value and the shipment currency is not blank, so a position without a value keeps exactly the text it has now.

These two directions cannot feed each other. Positions inherit only when the shipment currency is stated, and the shipment looks at the positions only when its own currency is blank. In any one conversion at most one of the rules can act on currency, so there is no order to puzzle over and no chance of a currency travelling down to the positions and back up as if it were evidence.

A partial total is worse than none. If one position weighs 1.2 and another has 0, adding them gives 1.2, which looks like a real weight but is too low. I therefore sum only when every position has an amount above zero, and otherwise the result is 0, which is what the shipment already has. The same rule covers the declared value, so positions of 40 EUR and 0 EUR leave the declaration as empty as it is today.

Currencies have to agree for the same reason. 40 EUR and 25 USD cannot be added, and I have no rate to convert them with, so the shipment keeps its zero and its blank currency. One position with a blank currency also counts as disagreement, because assuming it shares its neighbour's currency would be a guess. I compare without regard to case, since eur and EUR are plainly the same, and I take the spelling of the first position.

The code suggests another source for the missing currency, the cash-on-delivery one that comes from the source parameters. I decide against it. The existing comment is careful to separate the two, and the money collected on delivery can be in a different currency from the declared value. I keep that separation and only correct the comment, because the declared-value currency no longer comes solely from a carrier field.

Miejsc stays as read. The goods records describe what is inside, not how it is packed, so two positions may share one box and a single position may fill three. Counting positions would produce a plausible but wrong number. The comment next to the field reads has to say which totals may be filled in and that the place count is not one of them.

One assumption deserves a check: the weight and value of a position are taken to cover the whole position, not a single piece. The count is set separately from the rounded quantity, and pozycja.Waga is copied from the record with no multiplication, so a position total is the most direct reading. If the source turns out to supply weights per piece, the sum would have to include the quantity. I put a short comment where the weight is copied so that the assumption is stated at that point.

I do the filling after the positions are built, and not while each field is read. The total depends on the complete set, and a separate step leaves every existing read with the same arguments and in the same order. That matters because the field service probably records problems as it reads. If it reports an empty weight field as an error, that report still appears, and whether it should be softened is a question outside this converter.

I keep the positions in a local list before assigning them to the shipment, so the new step works on the list it was just given. An empty goods list needs no special handling in the sum, since adding nothing gives 0, but the currency lookup reads the first position and must return early when there is none. The signature of GetList does not change, so existing calls compile as they are and only the described results differ.

Tests should pin down the filled cases first: 0 with 1.2 and 0.8 giving 2.0, an empty declaration with 40 EUR and 25 EUR giving 65 EUR, and a value of 65 with no currency gaining EUR. The refusals matter just as much: a stated 2.5 kept, a stated zero with EUR kept, mixed currencies, one position without an amount, and no goods at all. Two more should cover positions, one where a valued position takes the shipment's USD and one where a position keeps its own EUR beside it.

@@ -2,6 +2,8 @@
  * Builds a ListPostInt for whatever export method the caller passes, so the same code serves any
  * method named by the caller. Shipment totals such as weight, place count and declared value come
  * from carrier fields rather than from package records, and parametry.Paczki is not read at all.
+ * A weight or declared value that the fields leave empty is worked out from the goods positions
+ * by UzupelnijSumy.
  * GetOdbiorca builds the recipient and GetListaTowarowa builds the goods list, and both share the
  * SprawdzService created in GetList.
  */
@@ -13,11 +15,18 @@
 using DorvaTor.ModelSTD.UTILS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.Model.Etykietator.KONWERTERY
 {
     public class ListPostIntKonwerter
     {
+        /// <summary>
+        /// Builds the shipment from the source parameters, the account and the carrier fields.
+        /// Values stated in the carrier fields always win. An empty weight or declared value is
+        /// totalled from the goods, provided that every position has the amount and, for the
+        /// declared value, that all positions share one currency.
+        /// </summary>
         public static ListPostInt GetList(
             OdczytaneParametryStaleZeZrodla parametry,
             KontoPostInt konto,
@@ -46,21 +55,27 @@
             list.NumerPaczkiKlienta = sprawdz.GetTekst(IdPolaPrzewoznika.PostIntNumerPaczki);
             list.TypDostawy = sprawdz.WezEnum<TypDostawyPostInt>(IdPolaPrzewoznika.PostIntTypDostawy);
             list.Uwagi = sprawdz.GetTekst(IdPolaPrzewoznika.PostIntUwagi);
-            // Waga, Miejsc and Wartosc are shipment-level fields read without an index, and they
-            // are not summed from the goods positions below.
+            // Waga, Miejsc and Wartosc are shipment-level fields read without an index. Waga and
+            // Wartosc may still be filled in by UzupelnijSumy below. Miejsc stays as read, because
+            // the goods do not tell how they are packed.
             list.Waga = sprawdz.WezDecimal(IdPolaPrzewoznika.PostIntWaga);
             list.Miejsc = sprawdz.WezInt(IdPolaPrzewoznika.PostIntMiejsc);
             list.Wartosc = sprawdz.WezDecimal(IdPolaPrzewoznika.PostIntWartosc);
             list.WartoscWaluta = sprawdz.GetTekst(IdPolaPrzewoznika.PostIntWartoscWaluta);
 
             // The cash-on-delivery amount and its currency come from the source parameters,
-            // whereas the declared-value currency above comes from a carrier field.
+            // whereas the declared-value currency above comes from a carrier field or, when that
+            // is blank, from the goods positions. The two are never substituted for each other.
             list.KwotaPobrania = parametry.Parametry.KwotaPobrania;
             list.WalutaPobrania = parametry.Parametry.Waluta;
             list.TypZwrotu = sprawdz.WezEnum<TypZwrotuPostInt>(IdPolaPrzewoznika.PostIntTypZwrotu);
             list.RodzajDoreczenia = sprawdz.WezEnum<RodzajDoreczeniaPostInt>(IdPolaPrzewoznika.PostIntRodzajDoreczenia);
 
-            list.Pozycje = GetListaTowarowa(parametry.Towary, sprawdz);
+            List<PozycjaPostInt> pozycje = GetListaTowarowa(parametry.Towary, sprawdz, list.WartoscWaluta);
+            list.Pozycje = pozycje;
+
+            // This has to come last, because it needs both the shipment fields and all positions.
+            UzupelnijSumy(list, pozycje);
 
             return list;
         }
@@ -70,9 +85,13 @@
         /// <summary>
         /// Creates one position per goods record, with no expansion by quantity. The index i ties
         /// each record to its own Marka, Uwagi, Wartosc and currency fields, while the name and
-        /// weight come from the record itself.
-        /// </summary>
-        static List<PozycjaPostInt> GetListaTowarowa(List<OdczytaneParametryTowarow> odczytaneTowary, SprawdzService sprawdz)
+        /// weight come from the record itself. A position that has a value but no currency of its
+        /// own takes walutaPrzesylki, the currency stated for the whole shipment.
+        /// </summary>
+        static List<PozycjaPostInt> GetListaTowarowa(
+            List<OdczytaneParametryTowarow> odczytaneTowary,
+            SprawdzService sprawdz,
+            string walutaPrzesylki)
         {
             List<PozycjaPostInt> towary = new List<PozycjaPostInt>();
 
@@ -87,15 +106,63 @@
                 // Zaokraglanie.WGoreDoCalkowitej.
                 pozycja.Liczba = Zaokraglanie.WGoreDoCalkowitej(towar.Ilosc);
                 pozycja.Uwagi = sprawdz.GetTekst(IdPolaPrzewoznika.PostIntTowarUwagi, i);
+                // Waga and Wartosc are taken as amounts for the whole position, not for one piece.
                 pozycja.Waga = towar.Waga;
                 pozycja.Wartosc = sprawdz.WezDecimal(IdPolaPrzewoznika.PostIntTowarWartosc, i);
                 pozycja.WartoscWaluta = sprawdz.GetTekst(IdPolaPrzewoznika.PostIntTowarWartoscWaluta, i);
 
+                if (pozycja.Wartosc != 0
+                    && string.IsNullOrWhiteSpace(pozycja.WartoscWaluta)
+                    && !string.IsNullOrWhiteSpace(walutaPrzesylki))
+                {
+                    pozycja.WartoscWaluta = walutaPrzesylki;
+                }
+
                 towary.Add(pozycja);
             }
 
             return towary;
 
+        }
+
+
+        /// <summary>
+        /// Fills in the shipment weight, declared value and its currency where the carrier fields
+        /// leave them empty. Anything the fields state is kept, even if the positions add up to
+        /// a different amount.
+        /// </summary>
+        static void UzupelnijSumy(ListPostInt list, List<PozycjaPostInt> pozycje)
+        {
+            if (list.Waga == 0)
+            {
+                list.Waga = GetPelnaSuma(pozycje, p => p.Waga);
+            }
+
+            // A stated currency means that the declaration was filled in, so a zero value next to
+            // it is deliberate.
+            if (!string.IsNullOrWhiteSpace(list.WartoscWaluta))
+            {
+                return;
+            }
+
+            string waluta = GetWspolnaWaluta(pozycje);
+            if (waluta == null)
+            {
+                return;
+            }
+
+            if (list.Wartosc == 0)
+            {
+                decimal suma = GetPelnaSuma(pozycje, p => p.Wartosc);
+                if (suma == 0)
+                {
+                    return;
+                }
+
+                list.Wartosc = suma;
+            }
+
+            list.WartoscWaluta = waluta;
         }
 
 
@@ -146,5 +213,38 @@
             return odbiorca;
         }
 
+
+        /// <summary>
+        /// Adds up one amount over all positions. Returns 0 when any position lacks the amount,
+        /// because a partial total would look like a real one.
+        /// </summary>
+        static decimal GetPelnaSuma(List<PozycjaPostInt> pozycje, Func<PozycjaPostInt, decimal> kwota)
+        {
+            if (pozycje.Any(p => kwota(p) <= 0))
+            {
+                return 0;
+            }
+
+            return pozycje.Sum(kwota);
+        }
+
+
+        /// <summary>
+        /// Returns the currency shared by all positions, or null when there are no positions, a
+        /// currency is blank or the currencies differ.
+        /// </summary>
+        static string GetWspolnaWaluta(List<PozycjaPostInt> pozycje)
+        {
+            if (pozycje.Count == 0 || string.IsNullOrWhiteSpace(pozycje[0].WartoscWaluta))
+            {
+                return null;
+            }
+
+            string waluta = pozycje[0].WartoscWaluta;
+            bool wspolna = pozycje.All(p => string.Equals(p.WartoscWaluta, waluta, StringComparison.OrdinalIgnoreCase));
+
+            return wspolna ? waluta : null;
+        }
+
     }
 }
